The pipeline settings accept a slice count of zero or a negative slice count, between bends or at a bend, and keep it as is. Such a count leaves nothing to subdivide, so the pipe cannot be built properly. Any slice count below one should be raised to one when it is stored.

Today the constructor copies `nPipeSlice` and `nPipeCornerSlice` straight into `m_nPipeSlice` and `m_nPipeCornerSlice`. The `PipeSlice` and `PipeCornerSlice` setters assign `value` with no check. The header comment says this openly: zero or negative values are accepted. A slice count is the number of segments the pipe is cut into between two bends or around a bend. Zero or a negative number cannot describe any geometry. The code that builds the mesh probably divides by these counts or loops over them, so such values give empty or broken pipes rather than a clear result.

The fix is to raise any slice count below one to one wherever it is stored. I put the rule in one private static helper, `ClampSlice`, so the constructor and both setters share it. Calling the setters from the constructor is awkward in a struct, because every field has to be assigned before `this` is used. A static helper avoids that problem. I clamp instead of throwing, because a caller that passes a bad count today gets a working object. Throwing would change that into an exception. Radius is left alone. A zero or negative radius is a separate question, and this change is only about counts.

Some example values:
- `new GSOPipelineParam("a", 1.0, Color.Red, 0, -3)` now stores 0 and -3. With the fix it stores 1 and 1.
- Setting `PipeSlice = 8` still stores 8.
- Setting `PipeCornerSlice = 1` still stores 1, because the bound is inclusive.

`default(GSOPipelineParam)` skips the constructor, so it still reads zero slice counts. The struct summary says exactly that, so it stays true.

The header comment no longer matches the behaviour, so I rewrite it to say that radius is unchecked and slice counts are raised to at least one. A test should check three things:
- 0, -1 and `int.MinValue` all come back as 1 through both the constructor and the setters.
- 1 and larger values pass through unchanged.
- A default instance still reports 0.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for one pipeline as a value type: name, radius, color, the slice count
  * between two bends and the slice count at each bend. The constructor fills all five fields, and
- * each property reads or writes one field with no checks, so any radius or slice count, including
- * zero or negative values, is accepted.
+ * each property reads or writes one field. Any radius is accepted, but a slice count below one,
+ * which leaves no segment to build, is raised to one whenever it is stored.
  */
 using System.Drawing;
 
@@ -51,8 +51,16 @@
             m_strName          = strName;
             m_dRadius          = dRadius;
             m_clrColor         = clrPipe;
-            m_nPipeSlice       = nPipeSlice;
-            m_nPipeCornerSlice = nPipeCornerSlice;
+            m_nPipeSlice       = ClampSlice(nPipeSlice);
+            m_nPipeCornerSlice = ClampSlice(nPipeCornerSlice);
+        }
+
+        /// <summary>
+        /// 细分数至少为1
+        /// </summary>
+        private static int ClampSlice(int nSlice)
+        {
+            return nSlice < 1 ? 1 : nSlice;
         }
 
         /// <summary>
@@ -109,7 +117,7 @@
             }
             set
             {
-                m_nPipeSlice = value;
+                m_nPipeSlice = ClampSlice(value);
             }
         }
         
@@ -124,7 +132,7 @@
             }
             set
             {
-                m_nPipeCornerSlice = value;
+                m_nPipeCornerSlice = ClampSlice(value);
             }
         }
     }
